When the configured portal name is too long, the log says which shortened name is used and tells the player to give their home portal the same one. That advice can be wrong. With {player} in the setting, it may be given before any character is loaded, so it quotes a name without the character in it, and the correct name is then never reported. The same silence follows a switch to another character or setting. The quoted name can also end in a space that the real portal name lacks. Players should be told exactly the name their portal gets. Portal names themselves must not change.

The over-length warning in TagFor is more than a diagnostic. It ends with "Name your home portal the same", and portals that link by name only meet if the player types precisely what the rune uses. A wrong name in that sentence sends the player off to build a portal that never connects, so I treat the quoted text as part of what this method has to get right.

The first cause is timing. Description calls TagFor with Player.m_localPlayer, and its own comment notes that there may be no local player. In that case TagFor substitutes an empty string for {player} and carries on to the length check as though the result were a finished name. The piece setup also fills its text from Description, probably while the scene is still waking and no character exists. The second cause is the _tagWarned flag: the first warning sets it, and nothing is said afterwards, whatever the name becomes.

Take the setting "{player}'s Waygates". Without a player the tag becomes "'s Waygates", which is 11 characters, so the present code warns that it is using "'s Waygate" and sets the flag. Then a character called Bo loads. The tag is now "Bo's Waygates", TagFor returns "Bo's Wayga", and the log stays silent because the flag is already set. The only advice on record names a portal that will never exist. With the new code the first call logs nothing, and the second warns with "Bo's Wayga", which is also what it returns.

There is a smaller mismatch in the same block. The message quotes the bare ten-character cut, while the returned value also goes through TrimEnd. For "Long Road Home" the message says 'Long Road ' with a trailing space, but the portal is called "Long Road". Computing the shortened name once, and using that single value for both the message and the result, makes them agree by construction.

For the timing problem I track whether the name is complete. It starts out true and turns false only when the setting contains {player} and the name that comes back is empty. Testing the name rather than the player reference also covers a player object that exists but does not have its name yet. I could have made Description skip the TagFor call when there is no player, but that would protect one caller only, and TagFor is where the incomplete name arises. A fixed setting without the placeholder is complete from the start, so it still warns even with no character loaded.

For the one-shot flag I want a memory of what has been advised. Remembering only the last name would repeat warnings when someone alternates between two characters, so I keep a set. I key it on the shortened name and not the full one, because the shortened name is the thing the player has to act on. Two long settings that shorten to the same text need the same home portal, so a second warning adds nothing, and typing further characters past the cut does not log again. The set stays tiny, since it only grows with distinct shortened names. Like the flag, it lasts for the process and is not cleared by Teardown.

What TagFor returns must stay identical for every input, because existing home portals already carry those names. The cut is still the first MaxTagLength characters followed by TrimEnd, and the incomplete case still returns its shortened text; it just does not advertise it. The comments that promise a single warning per process become false, so they need rewording, including the one in Description about the side effect.

A test should pin down that "{player}'s Waygates" logs nothing for a null player and then warns once with "Bo's Wayga" for Bo, however often it is asked again. It should also check that a second character with a different shortened name gets its own warning, that "Long Road Home" is quoted without the trailing space, and that the returned names match today's in all of these cases.

@@ -138,9 +138,11 @@
         static bool _pieceConfigured;
 
         /// <summary>
-        /// Makes the over-length name warning appear once per process. Teardown does not reset it.
-        /// </summary>
-        static bool _tagWarned;
+        /// Shortened names the over-length warning has already told the player to use. Each is
+        /// reported once per process, so another character or setting that gives a different name
+        /// gets its own warning. Teardown does not clear it.
+        /// </summary>
+        static readonly HashSet<string> _warnedTags = new HashSet<string>();
         /// <summary>
         /// The local player the description was last built for. It starts null, and Teardown sets
         /// it back to null.
@@ -593,12 +595,17 @@
             // characters. That is cut to "Adventurer", and TrimEnd leaves it as is.
             string tag = PortalTag != null && PortalTag.Value != null ? PortalTag.Value : "";
 
+            // False when the setting asks for a player name that is not known yet. The result is
+            // then not the name a raised portal will get.
+            bool complete = true;
+
             // The case-insensitive search means "{Player}" or "{PLAYER}" is replaced too.
             if (tag.IndexOf("{player}", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // A null player gives an empty name, so a setting of just "{player}" becomes ""
                 // and the portal is left unnamed.
                 string playerName = player != null ? player.GetPlayerName() : "";
+                complete = playerName.Length > 0;
                 tag = ReplaceIgnoreCase(tag, "{player}", playerName);
             }
 
@@ -608,19 +615,21 @@
 
             if (tag.Length > MaxTagLength)
             {
-                // A long name triggers this warning only once per process, even though TagFor is
-                // called again on each description refresh.
-                if (!_tagWarned)
+                // TrimEnd drops a space left at the cut. For example, a 10-character cut of "Hero
+                // WG Home" ends at "Hero WG Ho", while "Long Road Home" becomes "Long Road".
+                string cut = tag.Substring(0, MaxTagLength).TrimEnd();
+
+                // The player is told to copy this name, so it must be the final one: an incomplete
+                // name is not reported. Add returns false for a name already reported, which keeps
+                // the description refreshes from repeating the warning.
+                if (complete && _warnedTags.Add(cut))
                 {
-                    _tagWarned = true;
                     Log.LogWarning("Portal name '" + tag + "' is longer than the " + MaxTagLength +
-                        " characters a portal's name box accepts; using '" + tag.Substring(0, MaxTagLength) +
+                        " characters a portal's name box accepts; using '" + cut +
                         "'. Name your home portal the same.");
                 }
 
-                // TrimEnd drops a space left at the cut. For example, a 10-character cut of "Hero
-                // WG Home" ends at "Hero WG Ho", while one ending in a space loses that space.
-                tag = tag.Substring(0, MaxTagLength).TrimEnd();
+                tag = cut;
             }
 
             return tag;
@@ -665,7 +674,8 @@
             }
 
             string setting = PortalTag != null && PortalTag.Value != null ? PortalTag.Value : "";
-            // Can log the one-time length warning as a side effect.
+            // Can log the length warning as a side effect, though not while '{player}' is still
+            // unknown.
             string tag = TagFor(Player.m_localPlayer);
 
             // Without a local player (main menu) '{player}' cannot be shown.
